The footer pager on articles split by page-break markers miscounts and is awkward to use. A marker at the start or end of the body, or two markers in a row, inflates the total and produces links to pages that do not exist. Pages 2 and 3 have no Prev, the last pages have no Next, and long articles offer no direct way to the first or last page. Count only pages that hold more than white space, show Prev and Next wherever a neighbour exists, always link both ends, and drop the stray semicolon in the link markup. An article left with one real page should render inline without a pager.

The body is split on two marker spellings with StringSplitOptions.None, so a marker at either end, or two side by side, leaves an empty piece in aPages. The loop skips those pieces when it makes views, and pageID does not advance for them. The total, however, comes from aPages.Length divided by iNumberOfRows, which is always 1. Views and total are therefore counted by two different rules, and that is the root of the wrong numbers.

Take the body "A[Page Break]B[PageBreak]". The split gives three pieces, the last one empty. Today two views are built, but the first footer says "Page 1 of 3" and lists 1, 2 and 3, and the second says "Page 2 of 3" with a link to 3. No third view is ever added, so that link asks GoTo for a page that is not there. With the total taken from pieces that have content, the footers read "Page 1 of 2" and "Page 2 of 2", and no link goes beyond 2.

The shorter body "A[Page Break]" is worse. It has two pieces, so the aPages.Length==1 test does not catch it, and the reader gets a single view with a footer that reads "Page 1 of 2". Such an article has one page in any useful sense. I want the early return to fire whenever fewer than two pieces have content, so that the caller takes its inline branch, where the marker becomes a line break and the text is "A<br />" before formatting. The trailing break is harmless, and it is what that branch already does with any marker it finds.

The other problem is in navigation. Prev is added only when iStart is not 1, and iStart is pageID minus 2 clamped to 1. On pages 2 and 3 iStart is 1, so there is no Prev although a previous page exists. Next has the mirrored fault: it depends on iEnd differing from the total, so the two pages before the last lose it. Those conditions answer whether the window is cut off, not whether a neighbour exists. Comparing pageID itself with 1 and with the total is the right question.

Long articles also lack any jump to the ends. With 12 pages and page 6 current, the present code gives Prev, 4, 5, 6, 7, 8, Next. Getting back to page 1 takes several clicks. I want the same window of two on each side, plus page 1 and page 12, with an ellipsis cell where numbers are skipped: Prev, 1, ..., 4, 5, 6, 7, 8, ..., 12, Next. I prefer this to simply listing every page, because the window is evidently there to keep the footer narrow.

The boundary rules for the ellipsis need some care. If iStart is 2, page 1 sits directly beside the window and an ellipsis between them would be misleading, so the gap appears only when iStart is above 2. At the other end it appears only when iEnd is below the total minus one. With 7 pages and page 4 the window runs from 2 to 6, so the result is Prev, 1 to 7 without gaps, and Next. With page 3 of 7 the window is 1 to 5, then a gap, 7 and Next, and this time Prev is present too.

For the count I keep the raw split and ask one predicate, HasContent, in both places: Array.FindAll uses it to get the total, and the loop uses it to decide whether a piece becomes a view. Because the same rule answers both questions, the two numbers cannot drift apart again. StringSplitOptions.RemoveEmptyEntries would be shorter, but it keeps a piece made of a single line break or a few spaces, which would still show as a blank page.

That does widen the rule slightly. Today only a strictly empty piece is skipped, so "A[Page Break] [PageBreak]B" gives three views, the middle one blank. Under the new rule it gives two. The text of a kept piece is passed on untrimmed, so nothing inside a real page changes. A piece holding only empty paragraph markup still counts as a page. Judging that would mean interpreting the markup, and I would rather not guess at what an author meant there.

The footer construction moves out of the loop into BuildPager, which needs only the current page and the total. Within the loop it is tangled with counters that do nothing useful. The row division is by 1. The window never exceeds five pages, so the line break after 25 entries never happens, and iPages is incremented but never read there. The reset of pageID to 1 cannot trigger either, since pageID advances only once per view and the total is at least the number of views. None of this needs to survive the rewrite.

All links go through one small PagerLink helper, which is also the natural place to mend the markup. Each anchor is currently written with a semicolon after the closing quote of href, outside the attribute value, so the tag is malformed even if browsers tolerate it. The script call in the href, the cell classes and the surrounding spaces remain as they are. The gap cell reuses the link cell class, so no stylesheet has to learn a new name.

I leave the GoTo contract alone. It still receives the numbers that pageID assigns in view order, and since skipped pieces do not advance pageID, number n still refers to the nth view. The script itself probably turns that number into a view index, which is worth confirming by clicking through, but it gets the same kind of argument as before.

The two marker spellings are also written out twice, once for the split and once in the caller that turns them into line breaks. The inline branch now matters more, because bodies with a stray marker reach it without the one-page setting. If the lists ever differed, a raw marker could appear in the article text. Both places should read one PageBreakMarkers array. The replacements still run in the same order with the same "<br />", so inline output for a given body stays the same.

Some comments would become untrue and have to follow. The file header says paging happens whenever the body holds markers, the summary of InstantiateMultiPage gives the absence of a marker as the reason for returning false, and the loop comment describes the very miscount being removed. Each should state the new rule. The method's signature and return value keep their meaning, and code that constructs the control with an object initializer that sets Page is unaffected.

Tests should pin the total and the links rather than the whole table string. Useful bodies are one with a trailing marker, one with a leading marker, one with two adjacent markers and one with white space between markers, each expecting a total equal to the number of views. A body with a single real page should leave the placeholder empty. For navigation, page 2 of 3 should have both Prev and Next, page 1 should have no Prev, the last page no Next, and page 6 of 12 should show both gaps, while page 4 of 7 shows none.

@@ -5,8 +5,8 @@
  * Page_Load settles the id and, on the first request only, calls ViewArticle. ViewArticle checks
  * the license, loads the article XML into two transformers, rewrites image paths to absolute URLs,
  * applies XSL templates, and hands the body to InstantiateMultiPage, which splits it into paged
- * views when it holds page-break markers. It then adds SEO and Open Graph meta tags, while the
- * edit link redirects to the article edit control.
+ * views when page-break markers leave at least two pages with content. It then adds SEO and Open
+ * Graph meta tags, while the edit link redirects to the article edit control.
  */
 using System;
 using System.Collections;
@@ -61,6 +61,17 @@
         /// rendering when neither exists.
         /// </summary>
         int ItemID = -1;
+
+        /// <summary>
+        /// Both spellings that separate pages in an article body. They split the body into views,
+        /// or become line breaks when the body is rendered inline.
+        /// </summary>
+        private static readonly string[] PageBreakMarkers = { "[Page Break]", "[PageBreak]" };
+
+        /// <summary>
+        /// Number of pages the footer pager lists on each side of the current one.
+        /// </summary>
+        private const int C_PAGER_WINDOW = 2;
 
         #region events
 
@@ -269,7 +280,10 @@
                 {
                     // In the single-page case both marker spellings become line breaks, and the
                     // formatted, HTML-decoded body follows the title output.
-                    pHTML = pHTML.Replace("[Page Break]", "<br />").Replace("[PageBreak]", "<br />");
+                    foreach (string strMarker in PageBreakMarkers)
+                    {
+                        pHTML = pHTML.Replace(strMarker, "<br />");
+                    }
                     lblView.Text = scsToolTitle.Transformation() + Decode(Utils.FormatText(pHTML));
                 }
                 if (isStoreItem == "1")
@@ -456,8 +470,8 @@
         /// <summary>
         /// Splits the body on "[Page Break]" or "[PageBreak]" into page views, each with a footer
         /// pager. It returns false without attaching anything when the body is empty,
-        /// showAllContent is set, or no marker occurs. "A[Page Break]B[PageBreak]C" gives three
-        /// views.
+        /// showAllContent is set, or fewer than two pieces have content.
+        /// "A[Page Break]B[PageBreak]C" gives three views, "A[Page Break][PageBreak]C" gives two.
         /// </summary>
         private bool InstantiateMultiPage(string pBody,bool showAllContent)
         {
@@ -469,16 +483,17 @@
                 mpContent.AppKey = Consts.C_APP_KEY;
                 return false;
             }
-            string[] strSplitters = { "[Page Break]","[PageBreak]" };
-            // StringSplitOptions.None keeps empty pieces, so a body starting with a marker still
-            // yields an empty first element.
-            string[] aPages = pBody.Split(strSplitters, StringSplitOptions.None);
+            // StringSplitOptions.None keeps empty pieces. HasContent leaves them out of the page
+            // total here and out of the views below.
+            string[] aPages = pBody.Split(PageBreakMarkers, StringSplitOptions.None);
+            int iNumberOfPages = Array.FindAll(aPages, HasContent).Length;
             mpContent = new ZalneLix.CB.ComponentArt.Web.UI.MultiPage();
             mpContent.ID = "mpContent";
             mpContent.CssClass = "MultiPage";
             mpContent.AppKey = Consts.C_APP_KEY;
-            // One piece means there was no marker, and the caller renders the body inline.
-            if (aPages.Length==1)
+            // With fewer than two real pages there is nothing to page through, and the caller
+            // renders the body inline.
+            if (iNumberOfPages < 2)
             {
                 return false;
             }
@@ -486,9 +501,9 @@
 
             foreach (string oPage in aPages)
             {
-                // Empty pieces get no view and do not advance pageID, but they still count in
-                // aPages.Length and thus in the page total.
-                if (oPage != string.Empty)
+                // Pieces without content get no view and do not advance pageID, so pageID runs
+                // from 1 to iNumberOfPages.
+                if (HasContent(oPage))
                 {
                     ZalneLix.CB.ComponentArt.Web.UI.PageView pv = new ZalneLix.CB.ComponentArt.Web.UI.PageView();
                     pv.CssClass = "PageContent";
@@ -499,63 +514,7 @@
                     pv.Controls.Add(l);
                     Literal lPager = new Literal();
 
-                    string strPager = string.Empty;
-                    int iNumberOfRows = 1;
-
-                    string strPageOutput = string.Empty;
-                    // With one row per page, the page total equals the number of split pieces.
-                    int iNumberOfPages = aPages.Length / iNumberOfRows;
-                    if ((aPages.Length % iNumberOfRows) > 0)
-                    {
-                        iNumberOfPages++;
-                    }
-                    if ((pageID > iNumberOfPages) || (pageID < 1))
-                    {
-                        pageID = 1;
-                    }
-                    int i = 0;
-                    int iPages = 0;
-                    // The pager shows a window of up to two pages on each side of the current one.
-                    // With 7 pages and page 4 it lists 2 to 6 plus Prev to 3 and Next to 5. With
-                    // page 1 it lists 1 to 3 and Next only.
-                    int iStart = pageID - 2;
-                    if (iStart < 1) { iStart = 1; }
-                    int iEnd = pageID + 2;
-                    if (iEnd > iNumberOfPages) { iEnd = iNumberOfPages; }
-                    for (int x = iStart; x <= iEnd; x++)
-                    {
-                        if (x == pageID)
-                        {
-                            strPageOutput = strPageOutput + "<td class=\"DMDVFooterActivePage\">&nbsp;" + x + "&nbsp;</td>";
-                        }
-                        else
-                        {
-                            // Other pages link to a client-side GoTo function with the target page
-                            // number.
-                            strPageOutput = strPageOutput + "<td class=\"DMDVFooterLinkPage\">&nbsp;<a href=\"javascript:GoTo(" + x + ")\";>" + x + "</a>&nbsp;</td>";
-                        }
-                        if (i > 25)
-                        {
-                            i = 0;
-                            strPageOutput = strPageOutput + "<br/>";
-                        }
-                        i++;
-                        iPages++;
-                    }
-                    if (iStart != 1)
-                    {
-                        strPageOutput = "<td class=\"DMDVFooterLinkPage\">&nbsp;<a href=\"javascript:GoTo(" + (pageID - 1) + ")\";>Prev</a>&nbsp;</td>" + strPageOutput;
-                    }
-                    if (iEnd != iNumberOfPages)
-                    {
-                        strPageOutput = strPageOutput + "<td class=\"DMDVFooterLinkPage\">&nbsp;<a href=\"javascript:GoTo(" + (pageID + 1) + ")\";>Next</a>&nbsp;</td>";
-                    }
-                    // Wraps the links in a footer table headed "Page n of total".
-                    strPageOutput = "<br/><br/><table class=\"DMDVFooter\"><tr><td class=\"DMDVFooterTitle\"> Page " + pageID + " of " + iNumberOfPages + "</td>" + strPageOutput + "</tr></table>";
-                    strPager += strPageOutput;
-
-
-                    lPager.Text = strPager;
+                    lPager.Text = BuildPager(pageID, iNumberOfPages);
                     pv.Controls.Add(lPager);
                     pageID++;
                 }
@@ -563,6 +522,55 @@
             // The MultiPage is attached to the placeholder only here, in the multi-page case.
             plhMultipageContent.Controls.Add(mpContent);
             return true;
+        }
+
+        /// <summary>
+        /// False for a piece between markers that is empty or only white space.
+        /// </summary>
+        private static bool HasContent(string pPage)
+        {
+            return pPage.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the footer table headed "Page n of total". It lists the first page, the last page
+        /// and the window around the current one, with "..." where pages are left out. Page 6 of 12
+        /// gives Prev, 1, ..., 4 to 8, ..., 12, Next.
+        /// </summary>
+        private static string BuildPager(int pageID, int iNumberOfPages)
+        {
+            string strGap = "<td class=\"DMDVFooterLinkPage\">&nbsp;...&nbsp;</td>";
+            string strPageOutput = string.Empty;
+            int iStart = Math.Max(pageID - C_PAGER_WINDOW, 1);
+            int iEnd = Math.Min(pageID + C_PAGER_WINDOW, iNumberOfPages);
+
+            if (pageID > 1) { strPageOutput += PagerLink(pageID - 1, "Prev"); }
+            if (iStart > 1) { strPageOutput += PagerLink(1, "1"); }
+            if (iStart > 2) { strPageOutput += strGap; }
+            for (int x = iStart; x <= iEnd; x++)
+            {
+                if (x == pageID)
+                {
+                    strPageOutput += "<td class=\"DMDVFooterActivePage\">&nbsp;" + x + "&nbsp;</td>";
+                }
+                else
+                {
+                    strPageOutput += PagerLink(x, x.ToString());
+                }
+            }
+            if (iEnd < iNumberOfPages - 1) { strPageOutput += strGap; }
+            if (iEnd < iNumberOfPages) { strPageOutput += PagerLink(iNumberOfPages, iNumberOfPages.ToString()); }
+            if (pageID < iNumberOfPages) { strPageOutput += PagerLink(pageID + 1, "Next"); }
+
+            return "<br/><br/><table class=\"DMDVFooter\"><tr><td class=\"DMDVFooterTitle\"> Page " + pageID + " of " + iNumberOfPages + "</td>" + strPageOutput + "</tr></table>";
+        }
+
+        /// <summary>
+        /// One pager cell that calls the client-side GoTo function with the target page number.
+        /// </summary>
+        private static string PagerLink(int pTargetPage, string pText)
+        {
+            return "<td class=\"DMDVFooterLinkPage\">&nbsp;<a href=\"javascript:GoTo(" + pTargetPage + ")\">" + pText + "</a>&nbsp;</td>";
         }
 
         /// <summary>
